The launcher promises that a corrupt settings file falls back to defaults instead of crashing, but some damaged files still get through. If the file has a null channel map, reading or saving a channel throws. If a game's entry is null, a null channel is handed to the game. Load should treat these the same as malformed JSON: ignore the bad parts and keep the rest.

Today `Load` only guards against three cases: a missing file, a `JsonException`, or a literal `null` document. Each of these leaves `data` null, and `data ?? new Data()` turns that into defaults. A document that parses cleanly but carries null inside it goes through unchanged. The serializer assigns whatever the JSON says to the `init` property, so `{"channels": null}` overwrites the `[]` initializer with null.

From then on the instance is broken. `GetChannel` calls `TryGetValue` on a null dictionary and throws `NullReferenceException`. `SetChannel` passes null to the `Dictionary` copy constructor and throws `ArgumentNullException`. That failure happens before the file is rewritten, so the user cannot even fix the problem by picking a channel.

A second case is `{"channels": {"alpha": null, "beta": "stable"}}`. Today `GetChannel("alpha", "live")` returns null rather than the fallback. The launcher context probably feeds that straight into the game's options as `Channel`, which the declared `string` return type says cannot happen.

I want to clean the data once, at the point where it enters the class, rather than add null checks to both `GetChannel` and `SetChannel`. Cleaning in `Load` keeps the invariant in one place: `_data.Channels` is never null and never holds null values. `SetChannel` only ever produces records that already satisfy this. A new private helper takes the nullable result of deserialization. It returns a fresh `Data` when the record or its map is null. Otherwise it copies the map while skipping null values, and builds the result with `with`, so any properties `Data` gains later are kept.

I am deliberately not treating empty or whitespace channels as unset. Such a value is odd, but it is not a null the rest of the class cannot handle, and changing it would go beyond the task. The file on disk is also left alone until the next `SetChannel`. That call then writes out the cleaned map, which quietly repairs the file without changing the stored format.

With the new code, `{"channels": null}` loads as empty settings. `GetChannel("alpha", "live")` then returns `"live"`, and `SetChannel` works and rewrites the file. For the second document, `"alpha"` is dropped and `"beta"` keeps `"stable"`, so `GetChannel("alpha", "live")` returns `"live"` and `GetChannel("beta", "live")` still returns `"stable"`. The comment in `Load` that lists the cases that give defaults has to mention null channels too, or it becomes incomplete.

Tests should cover four cases:
- A file with a null map reads back defaults, and `SetChannel` on it succeeds.
- A file mixing null and real entries keeps only the real ones.
- An ordinary file round-trips unchanged.
- A malformed file still falls back as it does now.

@@ -31,14 +31,15 @@
         try
         {
             // A missing file, malformed JSON or a literal null leaves data null, which gives
-            // defaults; other read errors propagate to the caller.
+            // defaults; a null channel map or null channel entries are dropped by Sanitize.
+            // Other read errors propagate to the caller.
             if (File.Exists(path)) data = JsonSerializer.Deserialize<Data>(File.ReadAllText(path), Json);
         }
         catch (JsonException)
         {
         }
 
-        return new LauncherSettings(path, data ?? new Data());
+        return new LauncherSettings(path, Sanitize(data));
     }
 
     /// <summary>The remembered channel for a game, or <paramref name="fallback"/> (the game default) when unset.</summary>
@@ -66,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns whatever the file deserialized to into a record the rest of the class can rely on:
+    /// a null record or null channel map becomes the default, and entries whose channel is null
+    /// are dropped so the game default applies to them instead.
+    /// </summary>
+    private static Data Sanitize(Data? data)
+    {
+        if (data?.Channels is null) return new Data();
+
+        var channels = new Dictionary<string, string>();
+        foreach (var (gameId, channel) in data.Channels)
+        {
+            if (channel is not null) channels[gameId] = channel;
+        }
+
+        return data with { Channels = channels };
+    }
+
     private sealed record Data
     {
         public Dictionary<string, string> Channels { get; init; } = [];
